The API client can only POST. Every call goes out as a POST carrying the fixed body the builder was given, so a caller that needs to read a resource with a plain GET has no way to do it through this client. Add GET support: send the request with the same base address and headers but no body, then return the reply exactly as POST does. That means an ApiResponse with the deserialised result and status on success, and an ApiFailureException with the content and status on failure. Existing POST behaviour and messages must not change.

Today PostAsyncWithHttpStatus does the whole job in one method. It builds an HttpClient around the handler, or around HttpClient's default handler when there is none. It sets the base address when one is configured and adds every configured header with TryAddWithoutValidation. It wraps `_body` in a StringContent whose media type depends on `_mediaType`, and calls `client.PostAsync`. It reads the reply as a string before looking at the status. A failed status becomes an ApiFailureException whose message is built from a hard-coded "POST" prefix. A success is deserialised with JsonConvert into an ApiResponse. Nothing in that flow is specific to POST except the content and the verb. Because the verb is baked into both the `PostAsync` call and the message text, and IApiClient exposes no other method, a GET simply cannot be expressed.

I want one shared private method that takes an HttpMethod, the URL, an optional HttpContent and the token, and does everything from creating the client to building the ApiResponse. PostAsyncWithHttpStatus keeps its signature. It builds the same StringContent it builds today and hands it over with HttpMethod.Post. The new GetAsyncWithHttpStatus passes HttpMethod.Get and null content. The shared method sends an HttpRequestMessage built from the method and URL through `client.SendAsync`, and the failure message uses `method.Method` in place of the literal "POST".

One alternative would be to copy the POST method and swap `PostAsync` for `GetAsync`. That would duplicate the client setup, the header loop, the read-before-check rule and the exception shape. Any future fix to one copy would then have to be remembered in the other. Another option would be a public method taking an HttpMethod. That would invite callers to send PUT or DELETE with the builder's fixed body in ways the class was never designed around. Two named methods keep the public surface as narrow as the task needs, and the private helper keeps the behaviour in one place.

Sending through an HttpRequestMessage rather than `PostAsync` keeps POST behaving as before. `PostAsync` with a string URL turns it into a Uri, with null or empty becoming no Uri, and sends a POST request with the default completion option. The HttpRequestMessage constructor that takes a method and a string converts the URL the same way. `SendAsync` with only a token uses the same completion option. A relative URL is therefore still resolved against BaseAddress, and the body, media type and headers reach the server unchanged. The request is disposed with a `using`, which also disposes its content. Nothing reads the content after the response comes back, so that is harmless.

Take a POST to "items" answered with 404 Not Found. Today that throws ApiFailureException with the message "POST items failed: 404 Not Found", the reply text as Content, and NotFound as the status. After the change, `HttpMethod.Post.Method` is "POST", so the message, content and status are identical. The inline comment giving that example stays true, and I extend it to show the GET form. A GET to "items" with the same answer gives "GET items failed: 404 Not Found". A GET that returns 200 with `{"id":3}` gives an ApiResponse whose Result is that object read as TResult and whose StatusCode is OK, just as a POST would.

For GET the content is null, so no body and no Content-Type go out. `_body` and `_mediaType` are ignored for that call. The configured headers and base address still apply because they are set on the client in the shared method. The null-body comment moves with the StringContent construction into the POST method, since that is where it remains true. The header comment at the top says the class "posts one fixed body" and that every call sends the same body. That would become false, so I reword it: GET sends no body, every POST sends the same one, and every call shares the headers. The doc comment on the POST method stays as it is. The GET method gets its own doc comment with the same failure contract.

Adding GetAsyncWithHttpStatus to IApiClient is the only change a caller sees. The builder's Create returns an ApiClient typed as IApiClient, so existing POST callers keep compiling and get exactly what they get today. Any other implementation of IApiClient, such as a test fake, would have to gain the new member. Probably ApiClient is the only implementer, but that still has to be checked before relying on it. Handler lifetime, cancellation and the JSON settings used for deserialisation stay as they are. I am not touching them here.

For GET I rely on HttpClient allowing a request with null content. Recent runtimes accept it, and `GetAsync` itself builds such a request. An empty or null URL behaves as it does for POST: with a base address it resolves to that address, without one HttpClient throws as it does today. The read-before-check ordering is kept in the shared method, so a failed GET also carries the reply body in Content.

A test should use a stub handler that records the request. For POST it should pin the method, the absolute URL after base-address resolution, the body text and the content type for both FormUrlEncoded and Json. It should also pin the exact message "POST items failed: 404 Not Found". For GET it should assert the method is GET, that the request has no content, that the configured headers are present, and that a 200 JSON reply deserialises into the result. A 404 should produce "GET items failed: 404 Not Found" with the reply text as Content.

@@ -1,8 +1,9 @@
 /*
- * Wraps a fresh HttpClient around the builder's settings for each call, posts one fixed body and
- * turns the reply into an ApiResponse or an ApiFailureException. ApiClient keeps the handler, base
- * address, headers, media type and body for its whole life. Every call on one instance therefore
- * sends the same body and headers; only the URL and the token change per call.
+ * Wraps a fresh HttpClient around the builder's settings for each call, either posts one fixed body
+ * or gets a URL with no body, and turns the reply into an ApiResponse or an ApiFailureException.
+ * ApiClient keeps the handler, base address, headers, media type and body for its whole life. Every
+ * POST on one instance therefore sends the same body, and every call the same headers; only the URL
+ * and the token change per call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public interface IApiClient
     {
         Task<ApiResponse<TResult>> PostAsyncWithHttpStatus<TResult>(string url, CancellationToken ct);
+
+        Task<ApiResponse<TResult>> GetAsyncWithHttpStatus<TResult>(string url, CancellationToken ct);
     }
 
     /// <summary>
@@ -56,7 +59,23 @@
         /// <summary>
         /// Posts the body; a failed status throws ApiFailureException with the response's content and status.
         /// </summary>
-        public async Task<ApiResponse<TResult>> PostAsyncWithHttpStatus<TResult>(string url, CancellationToken ct)
+        public Task<ApiResponse<TResult>> PostAsyncWithHttpStatus<TResult>(string url, CancellationToken ct)
+        {
+            // A null body goes out as empty content; any media type other than FormUrlEncoded,
+            // including the default Json, is sent as JSON.
+            var content = new StringContent(_body ?? string.Empty, Encoding.UTF8,
+                _mediaType == HttpMediaType.FormUrlEncoded ? "application/x-www-form-urlencoded" : "application/json");
+            return SendAsync<TResult>(HttpMethod.Post, url, content, ct);
+        }
+
+        /// <summary>
+        /// Gets the URL without a body; a failed status throws ApiFailureException with the response's content and status.
+        /// </summary>
+        public Task<ApiResponse<TResult>> GetAsyncWithHttpStatus<TResult>(string url, CancellationToken ct)
+            => SendAsync<TResult>(HttpMethod.Get, url, null, ct);
+
+        // Shared by every verb: a null content sends the request with no body and no content type.
+        private async Task<ApiResponse<TResult>> SendAsync<TResult>(HttpMethod method, string url, HttpContent content, CancellationToken ct)
         {
             // With no handler from the factory the client uses HttpClient's default handler.
             using var client = _handler == null ? new HttpClient() : new HttpClient(_handler);
@@ -68,18 +87,16 @@
             {
                 client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
             }
-            // A null body goes out as empty content; any media type other than FormUrlEncoded,
-            // including the default Json, is sent as JSON.
-            var content = new StringContent(_body ?? string.Empty, Encoding.UTF8,
-                _mediaType == HttpMediaType.FormUrlEncoded ? "application/x-www-form-urlencoded" : "application/json");
-            using var response = await client.PostAsync(url, content, ct).ConfigureAwait(false);
+            using var request = new HttpRequestMessage(method, url) { Content = content };
+            using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
             // The body is read before the status check so that a failure can carry it in the
             // exception's Content.
             var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                // The message reads, for example, "POST items failed: 404 Not Found".
-                throw new ApiFailureException(text, $"POST {url} failed: {(int)response.StatusCode} {response.ReasonPhrase}", response.StatusCode);
+                // The message reads, for example, "POST items failed: 404 Not Found" or
+                // "GET items failed: 404 Not Found".
+                throw new ApiFailureException(text, $"{method.Method} {url} failed: {(int)response.StatusCode} {response.ReasonPhrase}", response.StatusCode);
             }
             return new ApiResponse<TResult>(JsonConvert.DeserializeObject<TResult>(text), response.StatusCode);
         }
